The package event panel shows the wrong amount when the store price has a fractional part. The sale price and the struck-through price beside it are both rounded to whole units, so a package sold for 4.99 is advertised as 5, while the store then charges 4.99. Players should see the price they will really pay, with the decimals the store price carries, and the struck-through price should be written with the same precision. Prices in whole units, and the fallback text used when no store price is available, should look as they do today.

When `getProductPrice` returns a list, the panel turns `localP[2]` into a number by dividing it by 1000000f, so the store price arrives in millionths of a currency unit. The code then notices whether that number has a fractional part and, if so, switches `zeroIdx` from 0 to 43, which selects a different `StatInfoText` template. The intent to treat fractional prices differently is clearly there.

It does not work, because the amount is turned into text before the template ever sees it. Both labels run the number through `"{0:#,0}"`, which rounds to whole units and only adds group separators. The outer `string.Format` receives a finished string, and a numeric format inside the template has no effect on a string argument. Whatever entry 43 contains, the decimals are already gone by then.

Take a price of 4990000 with currency USD and an `nVwCh` of 2. Today `v` is 4.99, `zeroIdx` becomes 43, the sale amount is written as 5 and the struck-through amount, 9.98, as 10. With the new lines the amounts are 4.99 and 9.98, through the same template 43. For 5500000000 in KRW the amounts are 5,500 and 11,000 both before and after, through template 0, so whole prices do not change.

I want the number format to be chosen from the store value itself, in its integer form. The remainder against one million says exactly whether there is a fraction, whereas subtracting `(int)v` from a float depends on a type with about seven significant digits and on the value fitting an int. A large price with a half unit could lose that half before the check runs. Keeping the raw value as a long and dividing as a double removes that weakness, and it matters more once decimals are printed.

Two decimals are right for most currencies, but some use three. If the value is not a multiple of ten thousand millionths, two decimals would round it again, so that case gets three: 1255000 gives 1.255, while 1250000 gives 1.25. I considered a single pattern with an optional third digit, but if `nVwCh` can be a non-integer, the multiplied price could then show a stray third decimal next to a two-decimal sale price. Deciding from the store price alone and applying one format to both labels keeps the pair consistent. The cost is that a whole sale price with a fractional multiplier still shows a rounded struck-through price, as it does now.

Putting decimals into the templates instead would mean passing raw numbers to `StatInfoText`, which is text data that other screens probably share. Entry 43 is already what fractional prices use, so I keep that choice and only supply a correct amount. It is still worth checking on screen that the entry reads well with a decimal amount in it. The two labels also repeat the same nested formatting call, so a small helper that builds the text from amount, currency, format and template index keeps them from drifting apart.

The character size logic stays as it is. Both labels take their size from the length of the struck-through text, with 11 as the limit, and that length is measured after the text is assigned. Longer decimal prices therefore count towards the limit, and some that fit at size 10 when rounded will now drop to size 8, which is what that check is for. The branch for a missing store price keeps its `ShopUIText[7]` text, and the product ID and the price lookup are untouched.

A test should pin down the format choice and the resulting amounts: a whole price, a price with two decimals, one with three, and one whose fraction ends in zero, such as 2500000, which should read 2.50 and not 2.5. It should also check that the struck-through amount uses the same number of decimals as the sale amount, including when the multiplied value comes out whole, so that 2.50 doubled reads 5.00. A large whole price is worth including to confirm that the grouping is unchanged.

@@ -22,6 +22,10 @@
     CashStoreData m_pCashStoreData;
     private Vector3 m_ListItemPos = Vector3.zero;
 
+    // store price unit (1 currency unit = 1,000,000 micros)
+    private const long MICROS_PER_UNIT = 1000000;
+    private const long MICROS_PER_CENT = 10000;
+
     List<Item_IconObj> m_ItemList = new List<Item_IconObj>();
 
     // today not show btn
@@ -57,13 +61,15 @@
         m_pCashStoreData = TableDataManager.instance.get_CashStoreData(MoneyType.PackageCash, m_pPackageEventData.nBuyItIdx);
         List<object> localP = PlatformNativeExtension.Instance.getProductPrice(m_pCashStoreData.productID);
         if(null != localP) {
-            float v = System.Convert.ToInt64(localP[2]) / 1000000f;
-            int zeroIdx = 0;
-            if(v - (int)v > 0) zeroIdx = 43;
-            m_oriPriceText.text = string.Format(TextData.StatInfoText[zeroIdx], string.Format("{0:#,0}", v * m_pPackageEventData.nVwCh), localP[1].ToString());
+            long micros = System.Convert.ToInt64(localP[2]);
+            double price = (double)micros / MICROS_PER_UNIT;
+            string currency = localP[1].ToString();
+            string priceFormat = get_PriceFormat(micros);
+            int textIdx = (0 == micros % MICROS_PER_UNIT) ? 0 : 43;
+            m_oriPriceText.text = get_LocalPriceText(price * m_pPackageEventData.nVwCh, currency, priceFormat, textIdx);
             m_oriPriceText.characterSize = (m_oriPriceText.text.Length > 11) ? 8 : 10;
             m_buyPriceText.characterSize = (m_oriPriceText.text.Length > 11) ? 8 : 10;
-            m_buyPriceText.text = string.Format(TextData.StatInfoText[zeroIdx], string.Format("{0:#,0}", v), localP[1].ToString());
+            m_buyPriceText.text = get_LocalPriceText(price, currency, priceFormat, textIdx);
         }
         else {
             m_oriPriceText.text = string.Format(TextData.ShopUIText[7], m_pCashStoreData.cashNum * m_pPackageEventData.nVwCh);
@@ -75,6 +81,25 @@
                 make_ItemIconObj(m_pPackageEventData.rewardItemList[i], i);
             }
         }
+    }
+
+    // number format that keeps the decimals of the store price.
+    private string get_PriceFormat(long _micros) {
+        if(0 == _micros % MICROS_PER_UNIT) {
+            return "{0:#,0}";
+        }
+
+        // currency with three decimals.
+        if(0 != _micros % MICROS_PER_CENT) {
+            return "{0:#,0.000}";
+        }
+
+        return "{0:#,0.00}";
+    }
+
+    private string get_LocalPriceText(double _price, string _currency, string _priceFormat, int _textIdx) {
+        string amount = string.Format(_priceFormat, _price);
+        return string.Format(TextData.StatInfoText[_textIdx], amount, _currency);
     }
 
     private void make_ItemIconObj(EventRewardData _data, int _idx) {
